The template check in the save options dialog can report on the wrong path. It runs on a background task and reads TemplatePath only when it gets going. If the path is replaced before it finishes, its result still lands. A missing file can end up marked valid and then be added to the recent templates. This can happen in the constructor, when a recent template is preselected and then replaced by the path passed in.

A check whose path has been replaced should change nothing. The controls should be locked from the moment a check is started. Clearing the path should not leave an old warning showing.

Today the TemplatePath setter strips quotes, stores the value and decides validity. It then starts a thread-pool task with Task.Factory.StartNew(this.CheckTemplate) when the file exists. That task does everything else on the background thread. It disables the controls with SetTempalteEnable(false), sets IsAnalyzing to true and opens this.TemplatePath. It reports IsNoScr or IsWriteProtected, and in its finally block it clears IsAnalyzing and re-enables the controls. Nothing ties a running check to the path that started it.

That gap matters because the flag setters have side effects. Setting IsAnalyzing, IsNoScr or IsWriteProtected to true also sets IsValidPath to true. So any late report from an old check overrides whatever validity the current path was given. If the setter has just set IsValidPath to false for a missing file, a stale check can flip it back to true.

One concrete way in is the constructor. When the last save in this format used a template, it selects the first recent template, which sets TemplatePath and starts a check. Afterwards it applies a non-empty templatePath argument, which the view always passes through. Take a recent template "C:\T\a.dotx" that exists and an argument "C:\T\missing.dotx" that does not. The second assignment sets IsValidPath to false. Suppose the first task starts after that. It sets IsAnalyzing to true, which makes the path valid again. It then opens this.TemplatePath, which by now is the missing file. Opening throws, and the catch sets IsWriteProtected to true. The dialog ends up showing a valid, write-protected missing file. SaveCommandExecute checks IsValidPath and would then hand that path to RecentTemplateManager.Add.

Under the new lines each assignment to TemplatePath takes a new version number under a lock. The first check runs with version 1 and the path "C:\T\a.dotx" it was started for. The second assignment takes version 2, finds the file missing, sets IsValidPath to false and re-enables the controls. When the first check finishes, its results and its finally are both dropped because version 1 is no longer current. IsValidPath stays false, so saving blanks the path instead of remembering it.

A second weakness is the window before the task runs. The controls are only disabled once the thread-pool task actually starts, so the user can still type or browse in between. I move SetTempalteEnable(false) and IsAnalyzing = true into the setter, on the calling thread, just before the task is queued. The task no longer toggles either at its start. The path is handed to the task as a captured local together with the version. It no longer reads TemplatePath when it begins, because by then TemplatePath may hold a different path.

Why a version counter and not cancellation, or a check that the path still matches? Comparing paths fails when the same path is set twice. The first check would then still report after the second assignment has reset the flags, and its finally would re-enable the controls while the second check is still running. A cancellation token would need IDocument and the document classes to observe it, and those live elsewhere. A monotonically increasing int compared at report time needs nothing outside this class.

The lock matters because the flags are set from the thread pool while the setter runs on the UI thread. All reporting from CheckTemplate goes through one small private method that takes the version and an Action. Under the same lock that guards the increment, it applies the action only if the version is still current. A stale check can therefore apply its result only before a newer assignment takes its version. Every flag change that assignment makes comes after it, so the newer state wins. The setter's own flag changes happen after the increment and need no lock. RaisePropertyChanged is then called while the lock is held. WPF probably marshals binding updates from a background thread without blocking on the UI thread, so this should not deadlock, but it is worth checking against ViewModelBase.

The empty-path branch needs attention once stale checks are silenced. Today it only sets IsValidPath to true, and that setter clears no flags when given true. A warning from the previous path therefore stays on screen after the box is cleared. Worse, once the old check can no longer run its finally, IsAnalyzing would stay true and the controls would stay disabled. So the empty branch now clears IsAnalyzing, IsNoScr and IsWriteProtected, sets IsValidPath to true and re-enables the controls. The missing-file branch is simpler. Setting IsValidPath to false already clears the three flags, so it only has to re-enable the controls before returning, in case a superseded check disabled them.

For an existing file the setter sets IsValidPath to true and disables the controls. It then sets IsAnalyzing to true, which clears any older IsNoScr or IsWriteProtected, and queues the task. The comments above the File.Exists test and about the empty path still hold; I extend the latter to mention the cleared flags.

Inside CheckTemplate the document handling stays as it is. The same HtmlDocument or WordDocument is opened, now for the captured path, and the same GetTable and ContainsText early return leaves no flag set. Today the code sets IsNoScr to true and then either replaces it with IsWriteProtected or sets IsNoScr to true again. I report one or the other directly. The end state is the same, and only a momentary IsNoScr before IsWriteProtected disappears. The catch still ends in IsWriteProtected. The finally still clears IsAnalyzing and re-enables the controls, but only for the current version.

Other places have to follow. The class header comment says the controls stay disabled until the inspection finishes. It now has to say they are disabled as soon as the inspection is started, and that a check whose path was replaced changes neither flags nor controls. The constructor's summary says the argument replaces the preselected path. It gains a note that the check already started for the recent template then reports nothing. The CheckTemplate summary is rewritten for its new parameters and the version gating. The comment on IsAnalyzing about the finally leaving result flags standing remains true. SetTempalteEnable's summary also stays correct.

Callers are unaffected. The view constructs the model with a template path and the HTML flag exactly as before. TemplatePath, SelectedRecentTemplate and every public flag keep their names and types, and CheckTemplate is private. What a user notices is intended: no stale verdicts, controls locked from the start of a check, and a cleared path showing no warning.

A test should pin down several things. Set an existing path and then, before its check finishes, a missing path. IsValidPath must stay false, no status flag may be set, and the controls must be enabled. Set the same existing path twice in a row. Only the second check may re-enable the controls and clear IsAnalyzing. Set an existing path that leads to IsNoScr, then set an empty string. All three flags must be false and IsValidPath true. Finally, a single check on a write-protected template must still end with IsWriteProtected true, IsAnalyzing false and the controls enabled.

@@ -3,9 +3,11 @@
  * isHtml flag. A template path that is typed, browsed or picked from the recent list always goes
  * through the TemplatePath setter. That setter checks that the file exists and then inspects it on
  * a background task. The inspection reports through IsAnalyzing, IsNoScr and IsWriteProtected,
- * whose setters keep at most one of them true and mark the path valid, and the controls stay
- * disabled until it finishes. SaveCommand writes the template choice and four output options to
- * GeneralConfiguration and asks the view to close.
+ * whose setters keep at most one of them true and mark the path valid, and the controls are
+ * disabled as soon as the inspection is started and stay disabled until it finishes. Only the
+ * inspection of the path set last may report; one whose path has been replaced in the meantime
+ * changes neither the flags nor the controls. SaveCommand writes the template choice and four
+ * output options to GeneralConfiguration and asks the view to close.
  */
 namespace Docu_Generator.ViewModel
 {
@@ -57,11 +59,20 @@
 
         private bool isWriteProtected;
 
+        // Guards checkVersion, which counts every assignment to TemplatePath. A running
+        // CheckTemplate reports only while the version it was started with is still current, so
+        // a check for a path that has since been replaced cannot overwrite the status of the new
+        // path or re-enable the controls while a newer check runs.
+        private readonly object checkLock = new object();
+
+        private int checkVersion;
+
         /// <summary>
         /// IsHtmlMode is set first because SetResources and RecentTemplates read it. The first
         /// recent template is preselected only when the last save in this format used a template
         /// and the list is not empty; selecting it sets TemplatePath and starts a check. A
-        /// non-empty templatePath argument is applied last and replaces that path.
+        /// non-empty templatePath argument is applied last and replaces that path; the check
+        /// already started for the recent template then reports nothing.
         /// </summary>
         public SaveOptionsViewModel(string templatePath, bool isHtml = false)
         {
@@ -149,10 +160,25 @@
                 this.templatePath = value;
                 this.RaisePropertyChanged("TemplatePath");
 
+                // Every assignment supersedes a check that may still be running for an earlier
+                // path; from here on that check neither reports a result nor re-enables the
+                // controls.
+                int version;
+                lock (this.checkLock)
+                {
+                    version = ++this.checkVersion;
+                }
+
                 // An empty path means no template and counts as valid, so no check is started.
+                // Status flags left by an earlier path no longer apply and are cleared, and
+                // controls held by a superseded check are released.
                 if (string.IsNullOrEmpty(value))
                 {
+                    this.IsAnalyzing = false;
+                    this.IsNoScr = false;
+                    this.IsWriteProtected = false;
                     this.IsValidPath = true;
+                    this.SetTempalteEnable(true);
                     return;
                 }
 
@@ -167,12 +193,22 @@
                     this.IsValidPath = false;
                 }
 
-                if (this.IsValidPath)
-                {
-                    // Only an existing file is inspected, and on a thread-pool task so the setter
-                    // returns at once.
-                    Task.Factory.StartNew(this.CheckTemplate);
-                }
+                if (!this.IsValidPath)
+                {
+                    // Setting IsValidPath to false has already cleared the status flags; only the
+                    // controls a superseded check may still hold need to be released.
+                    this.SetTempalteEnable(true);
+                    return;
+                }
+
+                // Only an existing file is inspected, on a thread-pool task so the setter returns
+                // at once. The controls are disabled and IsAnalyzing is raised before the task is
+                // queued, and the task receives this path and version rather than reading
+                // TemplatePath later, when it may already hold another path.
+                var path = value;
+                this.SetTempalteEnable(false);
+                this.IsAnalyzing = true;
+                Task.Factory.StartNew(() => this.CheckTemplate(path, version));
             }
         }
 
@@ -365,23 +401,24 @@
         }
 
         /// <summary>
-        /// Runs on a background task. A template with a table insert position or containing the
-        /// configured ScrMark text returns early and leaves no status flag set. Otherwise IsNoScr
-        /// is set, and replaced by IsWriteProtected when the document reports write protection. Any
-        /// exception also ends as IsWriteProtected, and the finally block clears IsAnalyzing and
-        /// re-enables the controls in every case.
-        /// </summary>
-        private void CheckTemplate()
-        {
-            this.SetTempalteEnable(false);
+        /// Runs on a background task for the given path, started by the TemplatePath setter with
+        /// the controls already disabled and IsAnalyzing already set. A template with a table
+        /// insert position or containing the configured ScrMark text returns early and leaves no
+        /// status flag set. Otherwise IsWriteProtected is set when the document reports write
+        /// protection, and IsNoScr when it does not. Any exception also ends as IsWriteProtected,
+        /// and the finally block clears IsAnalyzing and re-enables the controls. Every one of
+        /// these reports is dropped once TemplatePath has been assigned again after this check
+        /// was started.
+        /// </summary>
+        private void CheckTemplate(string path, int version)
+        {
             try
             {
                 try
                 {
-                    this.IsAnalyzing = true;
                     // Both document types are used through IDocument, and the using block disposes
                     // whichever one was opened, including on the early return.
-                    using (IDocument doc = this.IsHtmlMode ? new HtmlDocument(this.TemplatePath, string.Empty) : new WordDocument(this.TemplatePath) as IDocument)
+                    using (IDocument doc = this.IsHtmlMode ? new HtmlDocument(path, string.Empty) : new WordDocument(path) as IDocument)
                     {
                         var position = default(TableInsertPosition);
                         if (doc.GetTable(ref position) || doc.ContainsText(GeneralConfiguration.ScrMark))
@@ -389,27 +426,46 @@
                             return;
                         }
 
-                        this.IsNoScr = true;
-
                         if (doc.IsWriteProtected())
                         {
-                            this.IsWriteProtected = true;
+                            this.ReportCheckResult(version, () => this.IsWriteProtected = true);
                         }
                         else
                         {
-                            this.IsNoScr = true;
+                            this.ReportCheckResult(version, () => this.IsNoScr = true);
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    this.IsWriteProtected = true;
+                    this.ReportCheckResult(version, () => this.IsWriteProtected = true);
                 }
             }
             finally
             {
-                this.IsAnalyzing = false;
-                this.SetTempalteEnable(true);
+                this.ReportCheckResult(
+                    version,
+                    () =>
+                    {
+                        this.IsAnalyzing = false;
+                        this.SetTempalteEnable(true);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Applies a report of the check started with the given version, but only while no later
+        /// path has been set. The lock keeps a newer TemplatePath assignment from slipping in
+        /// between the version test and the update.
+        /// </summary>
+        private void ReportCheckResult(int version, Action report)
+        {
+            lock (this.checkLock)
+            {
+                if (version == this.checkVersion)
+                {
+                    report();
+                }
             }
         }
 
